Three of the leaderboard tests each spell out the same steps: ask for the top scores, ask for the player's own score, then pump until neither is loading. The wait condition is repeated word for word, so a change to what counts as loaded has to be made three times. State the loading sequence once, keep every existing check, and let the failure test's log cover the whole load.

Each of the three places calls TopScoresManager.GetBy for one OrderBy value, then GetMineScoreBy for the same value, then pumps on "!top.IsLoading && !TopScoresManager.IsLoadingMineScore". The two calls start the loads, and the pump waits for both. Only the OrderBy value and one or two details around the calls differ. A copy that lost half of the condition could go on to its assertions while the other reply was still on its way, and that would show up as an occasional failure that is hard to place.

The sequence belongs in one helper that takes the OrderBy value and returns the TopScores object, placed next to SetPilot because that method clears the cache the loads depend on. Sharing only the wait would be a smaller step, but it would leave the paired calls repeated, and nothing would ensure that both use the same order. The helper should own the calls and the wait together.

The awkward case is the test that checks that the first GetMineScoreBy call returns null. If the helper swallowed that result, the check would be lost; if the test made the call itself beforehand, GetMineScoreBy would run twice while a load is pending, and I would have to verify what that does. Asserting null inside the helper would impose a new expectation on the other two tests. So the helper hands the first result back through an out parameter: one test asserts on it and the others discard it. The value is captured before the pump, so the later assertion still concerns the first call.

The failure test empties the log between starting the loads and pumping. With both steps in one call, Engine.TakeLog has to come first. The log read afterwards then also includes anything written while the requests are being started, which fits the comment about holding only what this loading writes. The assertions there look for lines containing TopScoresLoadingError and so on, and additional lines cannot make such a search fail. SetPilot still runs before the log is emptied, so its output stays out.

For FragsOnPlayers with Ace at 30.5 and Bee at 12, the present lines get null from the first own-score call, pump, and then expect the names Ace, Bee. With the helper, firstRead is that same null and top is the same object after the same wait, so the expectation is unchanged. For FlightTime with the server disposed, the present lines pump until both flags drop and then expect an empty ScoresTable; the new call waits on the same two flags and returns the table for the same check. No new test is needed, since these three exercise the helper with a normal reply, a failed one and a new account. What must stay pinned is the null first read and the log assertions.

@@ -55,12 +55,10 @@
             Assert.StartsWith("User parse error:", LorroBexCenterManager.LastError);
 
             SetPilot("Ace", 7);
-            TopScores top = TopScoresManager.GetBy(OrderBy.FlightTime);
-            TopScoresManager.GetMineScoreBy(OrderBy.FlightTime);
             // Earlier log lines are dropped, so the log read below holds only what this loading
             // writes.
             Engine.TakeLog();
-            Pump(() => !top.IsLoading && !TopScoresManager.IsLoadingMineScore);
+            TopScores top = LoadLeaderboard(OrderBy.FlightTime, out _);
             Assert.Empty(top.ScoresTable);
             Assert.True(top.IsObsolete);
             string[] log = Engine.TakeLog().ToArray();
@@ -83,10 +81,9 @@
             services.Leaderboard.SetScore(9, "Cat", (int)OrderBy.FlightTime, 99);
             SetPilot("Ace", 7);
 
-            TopScores top = TopScoresManager.GetBy(OrderBy.FragsOnPlayers);
+            TopScores top = LoadLeaderboard(OrderBy.FragsOnPlayers, out PilotScore firstRead);
             // The first call finds nothing cached yet, returns null and starts the load.
-            Assert.Null(TopScoresManager.GetMineScoreBy(OrderBy.FragsOnPlayers));
-            Pump(() => !top.IsLoading && !TopScoresManager.IsLoadingMineScore);
+            Assert.Null(firstRead);
 
             // Highest first: Ace's 30.5 comes before Bee's 12.
             Assert.Equal(new[] { "Ace", "Bee" }, top.ScoresTable.Select(s => s.PilotName));
@@ -116,9 +113,7 @@
                 PlayerProfileHelper.RegisterProfile("ace@x.org", "secret1", null);
                 // Registration is done once the profile has an id above 0.
                 Pump(() => Profile.UserId > 0);
-                TopScores top = TopScoresManager.GetBy(OrderBy.FragsOnPlayers);
-                TopScoresManager.GetMineScoreBy(OrderBy.FragsOnPlayers);
-                Pump(() => !top.IsLoading && !TopScoresManager.IsLoadingMineScore);
+                TopScores top = LoadLeaderboard(OrderBy.FragsOnPlayers, out _);
 
                 Assert.Equal(new[] { "Hawk", "Viper", "Ghost" }, top.ScoresTable.Select(s => s.PilotName));
                 // The new account's own score is none of the three seeded ones: its entry has id
@@ -163,5 +158,17 @@
             // earlier result.
             TopScoresManager.ClearCashe();
         }
+
+        /// <summary>Loads the top scores and the player's own score in that order, and waits for both replies.</summary>
+        /// <param name="orderBy">The order both are read in.</param>
+        /// <param name="firstRead">What the own-score read returned at once, before any reply.</param>
+        private static TopScores LoadLeaderboard(OrderBy orderBy, out PilotScore firstRead)
+        {
+            // Both reads start their load here; the replies arrive while the frames are pumped.
+            TopScores top = TopScoresManager.GetBy(orderBy);
+            firstRead = TopScoresManager.GetMineScoreBy(orderBy);
+            Pump(() => !top.IsLoading && !TopScoresManager.IsLoadingMineScore);
+            return top;
+        }
     }
 }
